Asking whether a user may access a client, or syncing a folder, crashes with a NullReferenceException when the practice has no stored info or that info holds no client management product instance. An empty client id goes to the cloud as if it named a client. Access questions should answer false in these cases. The inbound and outbound syncs should refuse an empty id with an ArgumentException and a missing link with an InvalidOperationException, each saying what is wrong. Creating a folder should also return false when the product instance is missing, so an unlinked practice gets a clear answer everywhere.

Everything that talks to the cloud client management here needs a tenant id, and that id comes from `info.ClientManagementProductInstance.TenantId`. `ReadInfo` returns whatever the storage holds, and its own comment says the state checks allow for null info. The access question and the two syncs do not: they dereference the info and then the product instance straight away. A practice with nothing stored, or with info that lacks the instance, therefore gets a `NullReferenceException` that says nothing about the practice not being linked.

The comment in `GetUserHasAccessToClientAsync` admits this already: it says stored info with a product instance is required and that null info would throw. So the gap is known but left to the caller. I don't think callers can be expected to cover it, because nothing in the signature hints at the precondition. I know that at least one activator tests `IsSfaActivated` on this service before going further, but that flag and the presence of the product instance are separate facts, and I would not rely on one implying the other.

The second edge case is the client id itself. An empty `Guid` is how the company code lookup says that a code has no client, so a caller that forwards the lookup result unchecked ends up asking about, or syncing, a client that does not exist. Today the three methods pass that value on unchanged. The repository probably fails or answers something meaningless, but that still has to be checked; either way the service knows enough to stop before the call.

What to answer differs per method. `GetUserHasAccessToClientAsync` asks a yes or no question, and no user has access to a client that does not exist or that belongs to a practice with no link, so false is simply the true answer. It returns a task without being `async`, so `Task.FromResult(false)` fits and keeps the signature. The syncs return nothing. Quietly doing nothing there would let a caller believe the folder was synced, so they have to throw, only with an exception that explains itself.

I split the two failures by type. An empty id is a bad argument, so it becomes an `ArgumentException` naming `ermClientId`, which is also the parameter name on both public methods. A missing link is a matter of state, so it becomes an `InvalidOperationException`. Both checks live in one private helper, `ReadInfoForSync`, because the two syncs differ only in the repository method they call and should not drift apart. The id is checked first, since that needs no storage read.

The link test itself goes into `HasClientManagement`, which uses `?.` and so covers null info and a missing instance in one expression. I considered putting the throw into `ReadInfo`, but its comment says the state checks accept null info, and they must keep answering rather than throwing. I also considered gating everything on `IsSfaActivated`, but that would refuse calls that work today for a practice whose instance is stored while its status is something else, and it would read the storage a second time, which the header warns can yield different info.

`CreateSfaFolder` already returns false when the info or the company is missing, but info without a product instance passes that test and is handed to `MigrateFoldersAsync`. The migrator probably needs the tenant as much as the repository does, which is worth confirming. Since the method already has a way to say that the creation did not go through, I use the same test there. `EnsureMongoMode` and the company lookup still run before the condition, so their effects and any exceptions from them remain as they are.

Take a practice with null stored info and a real client id. Today the access question throws at `info.ClientManagementProductInstance`; with the new lines `HasClientManagement(null)` is false and the task holds false. `InboundSyncSfaFolder` with the same input moves from a `NullReferenceException` to the `InvalidOperationException`. Now take a linked practice and `Guid.Empty`: today the repository is called with the empty id, while afterwards the access question yields false and either sync throws the `ArgumentException`, with no storage read and no repository call.

For a linked practice and a non-empty id nothing moves: the same tenant id, client id and user id reach the same repository methods, and the syncs still block until they finish. The visible difference for a caller is a false answer or a self-explaining exception in the failing cases. Code that catches `NullReferenceException` to detect an unlinked practice would notice, but I consider that unlikely. I do not check the tenant id for being blank, because a stored instance without one is a different kind of damage.

Tests should pin down three stored states, null info, info without the instance and complete info, against all four folder operations. For the first two, the access question and the creation return false and the syncs throw `InvalidOperationException`, with the repository and migrator never called. For `Guid.Empty`, the storage should not be read either, and the exception's parameter name should be `ermClientId`. With complete info, a test should confirm that each sync reaches its own repository method, since they now share a helper.

@@ -4,7 +4,9 @@
  * repository and migrator, using the tenant id and user id from that info. The state checks build
  * on each other: IsSfaAllowed is IsSfaRegistered, and both IsSfaFolder and
  * IsCurrentUserAllowToUseSfa require IsSfaActivated. Nothing is cached, so two checks in one call
- * can see different stored info.
+ * can see different stored info. The folder operations also need the client management product
+ * instance in that info, because the tenant id comes from it. Without one, the operations that
+ * return a bool answer false and the two syncs throw.
  */
 using System;
 using System.Threading;
@@ -56,6 +58,31 @@
         /// </summary>
         private Models.SfaInfo ReadInfo() => storage.ReadAsync(CancellationToken.None).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// True when the info holds the client management product instance that supplies the tenant id.
+        /// Null info counts as not linked.
+        /// </summary>
+        private static bool HasClientManagement(Models.SfaInfo info) => info?.ClientManagementProductInstance != null;
+
+        /// <summary>Reads the info for a folder sync; throws when there is no client or no tenant to sync with.</summary>
+        private Models.SfaInfo ReadInfoForSync(Guid ermClientId)
+        {
+            // Guid.Empty is the lookup result for a company code without a client. The syncs return
+            // nothing, so skipping silently would look like a finished sync.
+            if (ermClientId == Guid.Empty)
+            {
+                throw new ArgumentException("The folder has no client in the client management.", nameof(ermClientId));
+            }
+
+            var info = ReadInfo();
+            if (!HasClientManagement(info))
+            {
+                throw new InvalidOperationException("The practice is not linked to a client management product instance.");
+            }
+
+            return info;
+        }
+
         /// <summary>True once the cloud has registered the practice, so its activation may start.</summary>
         public bool IsSfaAllowed() => IsSfaRegistered();
 
@@ -98,9 +125,9 @@
             // Runs before the company lookup, even when the stored info turns out to be null.
             companiesService.EnsureMongoMode();
             var company = companiesService.GetCompanyByCode(companyCode);
-            // If either the info or the company is missing, the method returns false without
-            // starting a migration.
-            if (info == null || company == null)
+            // If the info, its client management product instance or the company is missing, the
+            // method returns false without starting a migration.
+            if (!HasClientManagement(info) || company == null)
             {
                 return false;
             }
@@ -110,25 +137,39 @@
             return folderMigrator.MigrateFoldersAsync(info, new[] { company }, CancellationToken.None).GetAwaiter().GetResult();
         }
 
+        /// <summary>False as well when the id names no client or the practice has no client management.</summary>
         public Task<bool> GetUserHasAccessToClientAsync(Guid clientId)
         {
+            // Guid.Empty stands for "no client", so there is nothing to ask the cloud about.
+            if (clientId == Guid.Empty)
+            {
+                return Task.FromResult(false);
+            }
+
             var info = ReadInfo();
-            // Unlike the state checks, this requires stored info that has a client management
-            // product instance; null info would throw NullReferenceException here.
+            if (!HasClientManagement(info))
+            {
+                return Task.FromResult(false);
+            }
+
             return foldersRepository.GetUserHasAccessToClientAsync(info.ClientManagementProductInstance.TenantId, clientId, info.UserId, CancellationToken.None);
         }
 
+        /// <exception cref="ArgumentException">The id is empty.</exception>
+        /// <exception cref="InvalidOperationException">The practice has no client management product instance.</exception>
         public void InboundSyncSfaFolder(Guid ermClientId)
         {
-            var info = ReadInfo();
+            var info = ReadInfoForSync(ermClientId);
             // Blocks until the repository finishes. OutboundSyncSfaFolder below is identical apart
             // from the repository method it calls.
             foldersRepository.InboundSyncFolderAsync(ermClientId, info.ClientManagementProductInstance.TenantId, CancellationToken.None).GetAwaiter().GetResult();
         }
 
+        /// <exception cref="ArgumentException">The id is empty.</exception>
+        /// <exception cref="InvalidOperationException">The practice has no client management product instance.</exception>
         public void OutboundSyncSfaFolder(Guid ermClientId)
         {
-            var info = ReadInfo();
+            var info = ReadInfoForSync(ermClientId);
             foldersRepository.OutboundSyncFolderAsync(ermClientId, info.ClientManagementProductInstance.TenantId, CancellationToken.None).GetAwaiter().GetResult();
         }
     }
